The downloader names every local copy after the last part of its URL and assumes that name is usable and unique, and it does not check either. Two images from different folders with the same file name overwrite each other, and the manifest then points both entries at one file. A URL with a query string yields a name containing "?", which cannot be created on disk. A remote file called download.xml or download2.xml is overwritten by the generated manifest. Each URL should get its own valid file in the download folder, and both manifests should point at the file that was actually written.

Today the local path for a URL is worked out three separate times, always as Path.Combine(_downloadDirectory, Path.GetFileName(url)). DownDocFile and DownImageFile do it to choose where Down writes. GenerateXml2 does it again for doc_file, and GenerateXml does it a third time for doc_file and every image node. The three places agree only because they all run the same formula. The download steps never record where a file went, and _completeUrls stores string.Empty as every value.

That one formula causes three separate failures. First, names collide. Take an image_file1 of http://h/a/1.jpg and an image_file2 of http://h/b/1.jpg. The URLs differ, so _completeUrls does not skip the second one. It is saved to the same directory as 1.jpg and replaces the first. GenerateXml then writes the same local path into both nodes, so the manifest reports two images but there is only one file on disk.

Second, query strings end up in the name. For http://h/docs/index.html?id=5, Path.GetFileName returns index.html?id=5. Windows does not allow "?" in a file name, so creating the FileStream in Down fails. That failure goes out through ExceptionOccur and nothing is saved. The pipeline carries on anyway, marks the URL as done, and GenerateXml writes a path to a file that does not exist.

Third, the manifest can overwrite a download. GenerateXml2 saves download2.xml and GenerateXml saves download.xml in the same directory as the downloads. If the doc file is http://h/x/download.xml, the final save replaces the downloaded document with the manifest.

The fix I want is to choose the local path once per URL, make it valid and unique, and record it. The dictionary already has a value slot that is never used, and it is keyed by the same source URL that every later step reads from the XML. I will store the chosen path there. GenerateXml2 and GenerateXml then look the node's text up with TryGetValue and write the stored value, instead of rebuilding a name from the URL. Down needs no change, because it already takes the destination path as an argument.

I considered a lighter fix: keep the formula in all three places and only strip the query string. That handles the "?" case but does nothing about collisions. A collision can only be resolved by knowing which names earlier URLs already took, and the rewrite steps have no way to know that unless the download steps record it. Another option is to keep the remote folder structure under the download directory. That changes the folder layout that whatever reads download.xml may rely on, and it still has to deal with invalid characters. A flat folder with numbered duplicates keeps ordinary cases exactly as they are now.

The new private helper builds the name from the URL text itself. It cuts at the first "?" or "#", takes whatever follows the last "/" or "\", and replaces every character in Path.GetInvalidFileNameChars with "_". It trims spaces, removes trailing dots and spaces (Windows would drop those silently), and uses "file" if nothing is left. I deliberately avoid parsing with Uri and reading AbsolutePath. That would re-escape characters such as spaces, so a plain http://h/a/pic one.jpg would stop mapping to pic one.jpg, which is an unnecessary change. I also avoid Path.GetFileName on the raw text, because it can throw on characters that are invalid in a path.

Uniqueness comes from a HashSet of names already handed out, using StringComparer.OrdinalIgnoreCase because the file system ignores case. It starts out holding download.xml and download2.xml, so no download can be given either manifest's name. When a name is taken, the helper tries base_1.ext, base_2.ext and so on until it finds a free one, reserves it, and returns it combined with _downloadDirectory. A later URL that really ends in pic_1.jpg after pic.jpg and another pic.jpg is also handled, since it goes through the same loop and becomes pic_1_1.jpg.

With the new code the examples come out as follows. http://h/a/1.jpg then http://h/b/1.jpg are saved as 1.jpg and 1_1.jpg, and download.xml points each node at its own file. http://h/docs/index.html?id=5 is saved as index.html. A doc named download.xml is saved as download_1.xml, and the manifest no longer replaces it. A plain manifest with distinct simple names such as report.doc, p1.jpg and p2.jpg gives exactly the same paths as today, so that common case does not change.

The doc_file node needs care in GenerateXml. When the action is download, GenerateXml2 has already replaced that node's text with the local path. Today GenerateXml then takes the file name of that path and combines it with the directory again, which happens to give the same path back. With lookups, that local path is not a key in _completeUrls, so TryGetValue fails and the node is left alone, which is the right result. When the action is anything else, the node still holds the URL and the lookup finds it. Image nodes that repeat an earlier URL, including the doc URL, were skipped by DownImageFile. They are still keys in the map, so they resolve to the same file as the first occurrence, just as they do today.

The name is reserved and recorded before and after Down in the same way the URL is marked complete today. Down reports its own failures and returns, and the URL still goes into the map, so the existing "mark it even on failure" behaviour is unchanged. An empty doc URL still leads to the same exception from Down's request creation, which Execute reports. The only side effect is that the name "file" gets reserved, and nothing uses it.

Some comments become false and need updating. The header's description of _completeUrls, the field comment that says the values are always empty, the GenerateXml summary that says the local path keeps only the URL's file name, and the GenerateXml2 summary all need new wording. No event signatures change. DocLoadedEventArgs.Xml2Path is still the download2.xml path, and CompletedEventArgs.XmlPath is still download.xml. The only difference a caller can observe is the local path written into the two manifests in the collision, query-string, invalid-character and reserved-name cases.

The tests should pin down the following. Two image URLs with the same last segment must produce two distinct files and two distinct manifest entries. A query or fragment must be removed from the name. A remote download.xml must survive and be renamed. An image URL equal to the doc URL must map to the doc's file. download2.xml must point doc_file at the recorded path while the image nodes keep their remote URLs. A manifest with unique simple names must give the same download.xml as before.

@@ -3,8 +3,9 @@
  * manifest that points at the local files. Execute runs LoadXml, DownDocFile, DownImageFile and
  * GenerateXml in that order. All four work on the one _document that LoadXml fills, so the later
  * steps cannot run first. _completeUrls is shared by the document and image steps so that a URL
- * seen once is not fetched again. Down does every transfer, and each stage and failure reaches
- * callers through the events rather than through return values.
+ * seen once is not fetched again, and it records the unique local file each URL was given so
+ * that both generated manifests point at the file really written. Down does every transfer, and
+ * each stage and failure reaches callers through the events rather than through return values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,17 @@
         private string _downloadDirectory = string.Empty;
         private XmlDocument _document = new XmlDocument();
         /// <summary>
-        /// Used as a set: keys are source URLs already passed to Down and the values are always
-        /// empty. DownDocFile and DownImageFile check it before downloading.
+        /// Keys are source URLs already passed to Down and each value is the local path chosen for
+        /// that URL. DownDocFile and DownImageFile check it before downloading, and GenerateXml2
+        /// and GenerateXml look the node text up in it to rewrite the manifest.
         /// </summary>
         private Dictionary<string, string> _completeUrls = new Dictionary<string, string>();
+        /// <summary>
+        /// File names already given out in the download directory, compared without case as the
+        /// file system does. The two manifest names are reserved from the start so that no
+        /// download is overwritten when download2.xml or download.xml is saved.
+        /// </summary>
+        private HashSet<string> _usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "download.xml", "download2.xml" };
         private string _docFileXPath = "doc/doc_file";
         private string _docXPath = "doc";
         /// <summary>
@@ -134,29 +142,34 @@
         }
 
         /// <summary>
-        /// Final step: points each remote URL in the manifest at its local copy, saves the result
-        /// as download.xml, then raises Completed with that path. The local path keeps only the
-        /// URL's file name, so a URL ending in /a/pic.jpg becomes pic.jpg inside the download
-        /// directory.
+        /// Final step: points each remote URL in the manifest at the local copy that DownDocFile
+        /// or DownImageFile recorded for it, saves the result as download.xml, then raises
+        /// Completed with that path. The local name is the URL's last segment without query or
+        /// fragment, made unique within the download directory, so /a/pic.jpg becomes pic.jpg and
+        /// a later /b/pic.jpg becomes pic_1.jpg.
         /// </summary>
         private void GenerateXml()
         {
-            // When the action was download, GenerateXml2 has already rewritten this node. Taking
-            // the file name of that local path and combining it with the directory again gives the
-            // same path back.
+            // When the action was download, GenerateXml2 has already rewritten this node to its
+            // local path, which is not a key of _completeUrls, so the node is left as it is.
             XmlNode nd = _document.SelectSingleNode(_docFileXPath);
-            string url = nd.InnerText;
-            string fileName = Path.Combine(_downloadDirectory, Path.GetFileName(url));
-            nd.InnerText = fileName;
+            string localPath;
+            if (_completeUrls.TryGetValue(nd.InnerText, out localPath))
+            {
+                nd.InnerText = localPath;
+            }
 
             XmlNodeList list = _document.SelectSingleNode(_docXPath).ChildNodes;
             foreach (XmlNode node in list)
             {
                 if (node.Name.Contains(_imageFile))
                 {
-                    url = node.InnerText;
-                    fileName = Path.Combine(_downloadDirectory, Path.GetFileName(url));
-                    node.InnerText = fileName;
+                    // An image that repeats an earlier URL, including the doc URL, was skipped by
+                    // DownImageFile and shares the file recorded for that URL.
+                    if (_completeUrls.TryGetValue(node.InnerText, out localPath))
+                    {
+                        node.InnerText = localPath;
+                    }
                 }
             }
 
@@ -166,16 +179,18 @@
         }
 
         /// <summary>
-        /// Called from DownDocFile before any image is downloaded. It rewrites only doc_file to its
-        /// local path and saves download2.xml, so the image nodes in that file still hold their
-        /// remote URLs. The change stays in _document for the later steps.
+        /// Called from DownDocFile before any image is downloaded. It rewrites only doc_file to the
+        /// local path recorded for its URL and saves download2.xml, so the image nodes in that file
+        /// still hold their remote URLs. The change stays in _document for the later steps.
         /// </summary>
         private string GenerateXml2()
         {
             XmlNode nd = _document.SelectSingleNode(_docFileXPath);
-            string url = nd.InnerText;
-            string fileName = Path.Combine(_downloadDirectory, Path.GetFileName(url));
-            nd.InnerText = fileName;
+            string localPath;
+            if (_completeUrls.TryGetValue(nd.InnerText, out localPath))
+            {
+                nd.InnerText = localPath;
+            }
 
             string savePath = Path.Combine(_downloadDirectory, "download2.xml");
             _document.Save(savePath);
@@ -188,6 +203,48 @@
             {
                 Directory.CreateDirectory(_downloadDirectory);
             }
+        }
+
+        /// <summary>
+        /// Chooses where a URL is saved and reserves that name. The name is the text after the
+        /// last / or \ once any query or fragment is cut off, with characters not allowed in a
+        /// file name replaced by _ and trailing dots and spaces dropped; an empty result becomes
+        /// file. A name already given out, or one of the two manifest names, gets _1, _2 and so on
+        /// before its extension, so no two URLs share a file.
+        /// </summary>
+        private string GetLocalPath(string url)
+        {
+            string path = url;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+
+            string name = path.Substring(path.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+
+            name = name.Trim().TrimEnd('.', ' ');
+            if (name.Length == 0)
+            {
+                name = "file";
+            }
+
+            string baseName = Path.GetFileNameWithoutExtension(name);
+            string extension = Path.GetExtension(name);
+            string candidate = name;
+            int suffix = 1;
+            while (_usedFileNames.Contains(candidate))
+            {
+                candidate = string.Format("{0}_{1}{2}", baseName, suffix, extension);
+                suffix++;
+            }
+
+            _usedFileNames.Add(candidate);
+            return Path.Combine(_downloadDirectory, candidate);
         }
 
         private void LoadXml()
@@ -235,13 +292,14 @@
                 OnExceptionOccur(new Exception("Doc文档下载地址不能为空"));
             }
 
-            string fileName = Path.GetFileName(url);
-            string fileSavePath = Path.Combine(_downloadDirectory, fileName);
+            // The local name is reserved before the transfer and recorded with the URL afterwards,
+            // whether or not Down reported a failure, just as the URL itself is marked complete.
+            string fileSavePath = GetLocalPath(url);
             DocLoadingEventArgs args = new DocLoadingEventArgs();
             args.DocUrl = url;
             OnDocFileLoading(args);
             Down(url, fileSavePath);
-            _completeUrls[url] = string.Empty;
+            _completeUrls[url] = fileSavePath;
 
             bool sendMessage = false;
             string xml2Path = string.Empty;
@@ -282,14 +340,13 @@
                         continue;
                     }
 
-                    string fileName = Path.GetFileName(node.InnerText);
-                    string fileSavePath = Path.Combine(_downloadDirectory, fileName);
+                    string fileSavePath = GetLocalPath(node.InnerText);
                     ImageLoadingEventArgs args = new ImageLoadingEventArgs();
                     args.ImgIndex = count;
                     args.ImgUrl = node.InnerText;
                     OnImageLoading(args);
                     Down(node.InnerText, fileSavePath);
-                    _completeUrls[node.InnerText] = string.Empty;
+                    _completeUrls[node.InnerText] = fileSavePath;
 
                     ImageLoadedEventArgs args2 = new ImageLoadedEventArgs();
                     args2.ImgIndex = count;
